Exporting a matchday offers two formats: the `.dat` text format and XML. Every other extension silently produces XML. If a user saves the matchday as `spieltag12.csv` to open it in a spreadsheet, the file still contains an XML document. Nothing today gives a plain table of who tipped what and how many points each tip earned.

Choosing a `.csv` file name should produce such a table:

- one row per match, with the teams and the result;
- a group of columns per player;
- a closing row with each player's points for the matchday.

The `.dat` and XML exports must stay exactly as they are.

`ExportMatchdayAsync` picks its output format from the file extension alone. If `Path.GetExtension(filePath)` equals ".dat", ignoring case, it hands off to `ExportMatchdayDatAsync`. Everything else falls through to the XML branch, which builds an `XDocument` with `Spiel` and `Tipps` elements and writes it with `File.Create`. So a path ending in ".csv" gets an XML document today. Nothing reports that the extension was ignored.

The data for a table is already collected by the time the format is chosen. `matches` comes from `GetMatchdayByIdAsync`. `tipsByPlayer` is a list of `PlayerTipsExport` records, each holding a player and the tips with at least one goal value; players without such a tip are dropped. The `.dat` writer already receives exactly these two collections. So the cleanest extension is a third writer with the same signature, chosen by a second extension check next to the `.dat` one. The `.dat` branch and the XML document keep every element and line they produce now.

I store the extension once in a local. Then the two `string.Equals` checks read alike, and the comment describing the dispatch can name both special cases. The new check uses `StringComparison.OrdinalIgnoreCase`, just as the `.dat` check does, so ".CSV" also picks the table. Any other extension, ".xml" included, still reaches the XML branch unchanged.

I thought about encoding the goals as a single score cell like "2:1", or "2-1" as the `.dat` writer does. Spreadsheet programs readily turn "2:1" into a time and "2-1" into a date, which would ruin the sheet on opening. Separate numeric cells avoid that.

The table layout follows that choice:

- The header row is `Saison`, `SpieltagNr`, `SpielNr`, `Heimmannschaft`, `Auswärtsmannschaft`, `Heimtore`, `Auswärtstore`.
- Each player then adds three columns: the name followed by `Heimtore`, `Auswärtstore` and `Punkte`.
- Players are ordered by `Name`, as the `.dat` sections are, so the column order matches what users see in the overview.
- Matches are ordered by `MatchId`, as both existing formats order them.

Each match row writes `_season` and the requested matchday, like the `Tipps` elements in the XML. It then writes the match id and the team names, and the goals with `?.ToString()`, so a missing result stays an empty cell. For every player, the row looks up the kept tip whose `MatchId` equals the match's `MatchId`. A player without a kept tip for that match gets three empty cells, so columns never shift. A tip's missing goal side becomes an empty cell, mirroring the empty side the `.dat` writer produces for "4=2-".

I want a final row that sums each player's points, because that is what someone opening the table would look for first. I format `tip.Points` through string interpolation and read it back with the existing `ParseNullableInt`. A tip without points then shows an empty cell and counts as 0, the same rule `RebuildTipperSections` applies with `Points ?? 0`. Only the exported tips count. A player's tip that was filtered out for lacking both goals does not contribute, and that player does not appear at all if nothing was kept. That matches what the filter comment already promises for the other formats. The total row starts with "Summe" and leaves the six match columns after it empty. For each player, it leaves the two goal columns empty and puts the total under `Punkte`.

For the delimiter I use a semicolon rather than a comma. A German-locale spreadsheet expects semicolons, and the rest of the program's texts are German. Team names and player names are free text and could contain a semicolon, a quote or a line break. So every field passes through a small escaping helper, which:

- leaves ordinary values untouched;
- wraps a field containing any of those characters in quotes, doubling the quotes inside it;
- turns null into an empty field.

A second helper joins the escaped fields and appends the line to the `StringBuilder`, the same builder style the `.dat` writer uses. Both helpers are private statics next to `ParseNullableInt`, since that is where the file keeps its small formatting utilities.

The file is written with `File.WriteAllTextAsync`, like the `.dat` export, and it overwrites an existing file. Unlike the `.dat` export, it uses `new UTF8Encoding(true)`. The byte order mark is what makes common spreadsheet programs read the file as UTF-8, and without it the "ä" in the header and in names would show up garbled. The `.dat` writer keeps writing without a BOM, because its reader is `ImportFromDatAsync` and possibly other tools that expect the current bytes.

Here is an example under the present lines. `ExportMatchdayAsync(12, "spieltag12.csv")` writes `<Spieltag><Spiel><Saison>2026/2027</Saison>…` into the .csv file.

Under the new lines, take the default season, one match 123 between A and B ending 2:1, and one player "Anna" with a kept tip of 2:0 and 1 point. The file holds three lines:

- the header, ending in `Anna Heimtore;Anna Auswärtstore;Anna Punkte`;
- the match row `2026/2027;12;123;A;B;2;1;2;0;1`;
- the total row `Summe;;;;;;;;;1`.

A second example: a team named `Rot;Weiß` is written as `"Rot;Weiß"`, so the row keeps its column count.

Edge cases are covered as follows:

- A matchday without any matches yields the header and the total row only. Totals are then zero for any player who still has kept tips; that cannot really happen, since kept tips belong to matches.
- A match without an id gets an empty `SpielNr` cell. Its tip lookup compares against a null `MatchId` and finds nothing.
- If no player has kept tips, the table has just the seven match columns.
- The argument checks at the top of `ExportMatchdayAsync` still run before anything is read, so a non-positive matchday or blank path throws exactly as before.

Several comments become false or incomplete and need mending:

- The header comment at the top of the file says the class exports matchdays without naming formats. It should name the table format alongside XML and `.dat`.
- The `_season` summary says the season is written into every exported XML element and shortened for the `.dat` header. Now it also lands unshortened in every CSV row.
- The filter comment says dropped players appear in "neither export format", which no longer fits three formats.
- The dispatch comment says any extension other than ".dat" produces XML, which is no longer true.

Callers are unaffected. The page calls `ExportMatchdayAsync(matchday, outputPath)` with whatever path its save dialog returns, so existing `.dat` and `.xml` paths behave exactly as before. Whether the dialog offers a ".csv" filter is the page's business. A user can still type such a name, and if a filter is added there later, it works at once.

A test should pin down several things:

- A ".csv" and a ".CSV" path both produce the semicolon table, not XML.
- The header has three columns per player in name order.
- A missing tip gives three empty cells.
- Missing points count as 0 in the total row.
- A name with a semicolon or quote is quoted with doubled quotes.
- The file starts with the UTF-8 byte order mark.
- A ".dat" export is byte-for-byte unchanged, and an ".xml" export still produces the same document.

@@ -1,6 +1,7 @@
 /*
  * Loads a matchday's matches, players and tips into bindable collections, imports tips and
- * results, and exports matchdays. Players are sorted by name, each match row gets one cell per
+ * results, and exports matchdays as XML, as .dat text or as a semicolon-separated .csv table.
+ * Players are sorted by name, each match row gets one cell per
  * player in that order, and the players are then split into sections of PlayersPerRow columns,
  * each with its own point totals. SelectedMatchday and SelectedMatchdayItem keep each other in
  * sync; every change is saved to App.UserSettings and starts a reload. After every import, player
@@ -50,7 +51,8 @@
         /// </summary>
         private readonly string _configuredTipperName;
         /// <summary>
-        /// Written into every exported XML element and shortened for the .dat header.
+        /// Written into every exported XML element and every .csv row, and shortened for the .dat
+        /// header.
         /// </summary>
         private readonly string _season;
 
@@ -313,7 +315,7 @@
             var players = await _playerRepository.GetAllAsync();
 
             // Only tips with at least one goal value are kept, and players left with no such tip
-            // are dropped, so they appear in neither export format.
+            // are dropped, so they appear in no export format.
             var tipsByPlayer = (await Task.WhenAll(
                 players.Where(player => player.Id.HasValue)
                     .Select(async player => new
@@ -327,11 +329,18 @@
                 .Where(result => result.Tips.Count > 0)
                 .ToList();
 
-            // The extension check ignores case, so ".DAT" also picks the text format; any other
-            // extension produces XML.
-            if (string.Equals(Path.GetExtension(filePath), ".dat", StringComparison.OrdinalIgnoreCase))
+            // The extension checks ignore case, so ".DAT" also picks the text format and ".CSV" the
+            // table format; any other extension produces XML.
+            var extension = Path.GetExtension(filePath);
+            if (string.Equals(extension, ".dat", StringComparison.OrdinalIgnoreCase))
             {
                 await ExportMatchdayDatAsync(matchday, filePath, matches, tipsByPlayer, ct);
+                return;
+            }
+
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                await ExportMatchdayCsvAsync(matchday, filePath, matches, tipsByPlayer, ct);
                 return;
             }
 
@@ -414,6 +423,86 @@
             await File.WriteAllTextAsync(filePath, builder.ToString(), new UTF8Encoding(false), ct);
         }
 
+        private async Task ExportMatchdayCsvAsync(
+            int matchday,
+            string filePath,
+            IReadOnlyCollection<Match> matches,
+            IEnumerable<PlayerTipsExport> tipsByPlayer,
+            CancellationToken ct)
+        {
+            // Same name order as the .dat sections; each player gets three columns. Goals are
+            // written as separate numbers, because "2:1" or "2-1" would be read as a time or a date.
+            var players = tipsByPlayer.OrderBy(item => item.Player.Name).ToList();
+            var builder = new StringBuilder();
+
+            var header = new List<string?>
+            {
+                "Saison", "SpieltagNr", "SpielNr", "Heimmannschaft", "Auswärtsmannschaft", "Heimtore", "Auswärtstore"
+            };
+            foreach (var item in players)
+            {
+                header.Add($"{item.Player.Name} Heimtore");
+                header.Add($"{item.Player.Name} Auswärtstore");
+                header.Add($"{item.Player.Name} Punkte");
+            }
+            AppendCsvLine(builder, header);
+
+            var totals = new int[players.Count];
+            foreach (var match in matches.OrderBy(match => match.MatchId))
+            {
+                var fields = new List<string?>
+                {
+                    _season,
+                    matchday.ToString(),
+                    match.MatchId?.ToString(),
+                    $"{match.HomeTeam}",
+                    $"{match.AwayTeam}",
+                    match.HomeGoals?.ToString(),
+                    match.AwayGoals?.ToString()
+                };
+
+                for (var index = 0; index < players.Count; index++)
+                {
+                    // A player without a kept tip for this match gets three empty cells, so the
+                    // columns stay aligned.
+                    var tip = players[index].Tips.FirstOrDefault(candidate => candidate.MatchId == match.MatchId);
+                    if (tip == null)
+                    {
+                        fields.Add(string.Empty);
+                        fields.Add(string.Empty);
+                        fields.Add(string.Empty);
+                        continue;
+                    }
+
+                    // Missing points stay an empty cell and count as 0 in the total row.
+                    var points = $"{tip.Points}";
+                    fields.Add(tip.HomeGoals?.ToString());
+                    fields.Add(tip.AwayGoals?.ToString());
+                    fields.Add(points);
+                    totals[index] += ParseNullableInt(points) ?? 0;
+                }
+
+                AppendCsvLine(builder, fields);
+            }
+
+            // The closing row holds each player's points over the exported tips of this matchday.
+            var totalFields = new List<string?>
+            {
+                "Summe", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+            };
+            foreach (var total in totals)
+            {
+                totalFields.Add(string.Empty);
+                totalFields.Add(string.Empty);
+                totalFields.Add(total.ToString());
+            }
+            AppendCsvLine(builder, totalFields);
+
+            // Writes UTF-8 with a byte order mark, so spreadsheet programs read umlauts correctly,
+            // and overwrites any existing file.
+            await File.WriteAllTextAsync(filePath, builder.ToString(), new UTF8Encoding(true), ct);
+        }
+
         public async Task LoadAvailableMatchdaysAsync(CancellationToken ct = default)
         {
             try
@@ -615,6 +704,25 @@
             int.TryParse(value, out var result) ? result : null;
 
         /// <summary>
+        /// Joins the escaped fields with semicolons and appends them as one line.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder builder, IEnumerable<string?> fields)
+        {
+            builder.AppendLine(string.Join(";", fields.Select(EscapeCsvField)));
+        }
+
+        /// <summary>
+        /// Null becomes an empty field; a field containing a semicolon, a quote or a line break is
+        /// wrapped in quotes with its quotes doubled, for example "Rot;Weiß" becomes "\"Rot;Weiß\"".
+        /// </summary>
+        private static string EscapeCsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny([';', '"', '\r', '\n']) < 0) return value;
+            return $"\"{value.Replace("\"", "\"\"", StringComparison.Ordinal)}\"";
+        }
+
+        /// <summary>
         /// Importiert eine XML-Datei (Tipps + Ergebnisse) in die Datenbank.
         /// Startet danach die Punktberechnung für alle betroffenen Spieltage.
         /// </summary>
